The commands SETFOCUSADRESSE, SETFOCUSADRESSEGSVK and SETFOCUSADRESSEGSVKX3000 only work if the matching address form was already created in the mode that is active now. If no form was prepared, or isHandyModus changed in between, nothing appears on screen and only an exception is logged. Each of these commands should then open the address dialog for the current mode, modally as usual. A form that already exists must still be used as it is today. While there, rewrite the handling of the two GSVERKAUF dialog families so that the rules for preparing and showing each dialog are stated only once.

The three SETFOCUS commands share a hidden precondition. Each one picks a field by clsVariablen.isHandyModus and immediately reads isWindowShown on it. If that field is still null, the read throws, the catch at the end of the method builds a clsLogException, and the command is over. The person at the register sees no dialog at all, although the command's whole point is to put one in front of them.

There are two ways to get there. The simple one is a SETFOCUS command that arrives with no earlier command having created the form. The less obvious one is a mode change: every family keeps one field per mode, so a form prepared while isHandyModus is false lives in the field without the H, and a SETFOCUS processed after the flag turns true looks at the other field. The comment above SETFOCUSADRESSE already admits this second case, so it is a known gap rather than an intended contract.

Take a concrete sequence. With isHandyModus false, ADRESSEGADISP-GSVERKAUF arrives and adressegs receives a new frmShowAdresseGSVerkauf. Then isHandyModus becomes true and SETFOCUSADRESSEGSVK arrives. Today the code evaluates adressegsH.isWindowShown with adressegsH equal to null, throws, and logs. With the new rule adressegsH is null, so a frmShowAdresseGSVerkaufH is created, its isWindowShown is presumably false because nothing has shown it yet, and ShowDialog opens it.

The second example is the ordinary one and must not move. With isHandyModus false throughout, ADRESSEGADISP-GSVERKAUFX3000 fills adressegsx3000, and SETFOCUSADRESSEGSVKX3000 follows. Today the cached instance is shown with ShowDialog, or brought to the front if it is already shown. Under the new rule the field is not null, so no second form is built and the same instance goes through the same test.

That second example also decides which creation rule SETFOCUS may use. The preparing commands replace a cached form whenever isWindowShown is false. If I simply ran that rule before SETFOCUS, a form that was prepared but never shown would be thrown away and rebuilt right before being displayed, which defeats the preparation. So SETFOCUS has to create only when the field is null, and must leave any existing instance alone, shown or not.

This gives me two distinct rules per dialog family: preparing, which creates a form if there is none or the cached one is no longer shown, and showing, which creates only if there is none and then chooses between BringToFront and ShowDialog. At present the two GSVERKAUF families spell these rules out inline for every command, and again for each mode. Adding the missing case to that layout would mean yet more copies, so I want each rule written once per family and the commands reduced to a call or two.

I considered one generic helper for all forms, taking the cached instance plus delegates for creating it and for reading isWindowShown. It would be shorter on paper, but isWindowShown is read on concrete form types, and I would have to check whether they share a base that declares it. Passing delegates around for four form classes also reads worse than plain code. Private methods per family, each with the mode branch inside, match how the class already works and keep the types explicit.

For SETFOCUSADRESSE I only close the gap in place, with a creation in each mode branch ahead of the isWindowShown test. That dialog needs the same outcome for this command, but the rewrite is aimed at the two GSVERKAUF families, and spreading it further would enlarge the change without altering what anyone sees.

ADRESSE-GSVERKAUF and ADRESSE-GSVERKAUFX3000 become a prepare followed by a show. After preparing, the current mode's field is filled, so the null test inside the showing method does nothing extra on that path. The present code also tests isWindowShown twice in a row and calls BringToFront twice for an open form. A single call does the same job, because the window is already in front after the first, so the repetition can go.

The DISP and DISPSA variants stay silent: they call only the preparing method and never show anything. In the lines I am replacing, both variants do exactly the same thing for each family, so pointing both at one method loses no difference. I keep them as separate tests on mkd.KasseDaten.Daten rather than merging the conditions, since that keeps the commands easy to find and leaves the order of the tests as it is.

That order matters because ShowDialog blocks. When a modal dialog returns, the tests further down read Daten again, and a value set in the meantime may match one of them. I therefore leave every command as its own if in the same position, and do not turn the chain into a switch, which would read the command only once.

There is a visible consequence beyond the dialog appearing. A SETFOCUS command that used to fail at once now stays inside the call until the new dialog closes, just as it already does when a prepared form is shown. The null reference from this case also disappears from the log. Exceptions thrown by a form's constructor or by ShowDialog still reach the same catch, because the new methods are called from within the try and catch nothing themselves.

One point I would still check is what the forms read from mkd when they are built. They probably take address data from KasseDaten, so a form created at SETFOCUS time sees whatever is there at that moment, which may be less than a preparing command would have delivered. Even so, a dialog the operator can use or close is better than no reaction, and where a prepared form exists in the current mode its contents are untouched.

A test should pin down the null case for all three SETFOCUS commands in both modes: one form created, shown modally, nothing logged. It should include the sequence that prepares in one mode and focuses in the other. Beside that, it should confirm that preparing and then focusing in the same mode shows the very instance that was prepared, and that an already shown form is brought to the front without a second ShowDialog. The comments that describe the old precondition would become false, so they have to be reworded together with the code.

@@ -260,195 +260,62 @@
                 // the current mode.
                 if (mkd.KasseDaten.Daten == "ADRESSE-GSVERKAUFX3000")
                 {
-                    if (clsVariablen.isHandyModus)
-                    {
-                        if (adressegsx3000H == null)
-                            adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
-                        else if (!adressegsx3000H.isWindowShown)
-                            adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
-
-                        if (adressegsx3000H.isWindowShown)
-                            adressegsx3000H.BringToFront();
-                        if (adressegsx3000H.isWindowShown)                        
-                            adressegsx3000H.BringToFront();
-                        else
-                            adressegsx3000H.ShowDialog();
-                    }
-                    else
-                    {
-                        if (adressegsx3000 == null)
-                            adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
-                        else if (!adressegsx3000.isWindowShown)
-                            adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
-
-                        if (adressegsx3000.isWindowShown)
-                            adressegsx3000.BringToFront();
-                        if (adressegsx3000.isWindowShown)                        
-                            adressegsx3000.BringToFront();
-                        else
-                            adressegsx3000.ShowDialog();
-                    }
+                    PrepareAdresseGSVKX3000(mkd);
+                    ShowAdresseGSVKX3000(mkd);
                 }
 
                 // Prepares the X3000 form for a later SETFOCUSADRESSEGSVKX3000 without showing it.
                 if (mkd.KasseDaten.Daten == "ADRESSEGADISP-GSVERKAUFX3000")
                 {
-                    if (clsVariablen.isHandyModus)
-                    {
-                        if (adressegsx3000H == null)
-                            adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
-                        else if (!adressegsx3000H.isWindowShown)
-                            adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
-                    }
-                    else
-                    {
-                        if (adressegsx3000 == null)
-                            adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
-                        else if (!adressegsx3000.isWindowShown)
-                            adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
-                    }
+                    PrepareAdresseGSVKX3000(mkd);
                 }
 
                 if (mkd.KasseDaten.Daten == "ADRESSEGADISPSA-GSVERKAUFX3000")
                 {
-                    if (clsVariablen.isHandyModus)
-                    {
-                        if (adressegsx3000H == null)
-                            adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
-                        else if (!adressegsx3000H.isWindowShown)
-                            adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
-                    }
-                    else
-                    {
-                        if (adressegsx3000 == null)
-                            adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
-                        else if (!adressegsx3000.isWindowShown)
-                            adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
-                    }
-                }
-
-                // Uses the cached form directly, so an ADRESSE or DISP command for the same form
-                // must have run first. Otherwise the null reference throws and is only logged by
-                // the catch below.
+                    PrepareAdresseGSVKX3000(mkd);
+                }
+
+                // Uses the form left by an earlier ADRESSE or DISP command as it is. Only if there
+                // is none in the current mode is a new one created.
                 if (mkd.KasseDaten.Daten == "SETFOCUSADRESSEGSVKX3000")
                 {
-                    if (clsVariablen.isHandyModus)
-                    {
-                        if (adressegsx3000H.isWindowShown)
-                            adressegsx3000H.BringToFront();
-                        else
-                            adressegsx3000H.ShowDialog();
-                    }
-                    else
-                    {
-                        if (adressegsx3000.isWindowShown)
-                            adressegsx3000.BringToFront();
-                        else
-                            adressegsx3000.ShowDialog();
-                    }
-
+                    ShowAdresseGSVKX3000(mkd);
                 }
                 // The GSVerkauf forms follow the same pattern as the X3000 forms above:
                 // ADRESSE-GSVERKAUF creates or reuses the form and shows it, the two DISP commands
                 // only prepare it, and SETFOCUSADRESSEGSVK shows it.
                 if (mkd.KasseDaten.Daten == "ADRESSE-GSVERKAUF")
                 {
+                    PrepareAdresseGSVK(mkd);
+                    ShowAdresseGSVK(mkd);
+                }
+
+                if (mkd.KasseDaten.Daten == "ADRESSEGADISP-GSVERKAUF")
+                {
+                    PrepareAdresseGSVK(mkd);
+                }
+
+                if (mkd.KasseDaten.Daten == "ADRESSEGADISPSA-GSVERKAUF")
+                {
+                    PrepareAdresseGSVK(mkd);
+                }
+
+                // Uses adressegs or adressegsH from an earlier GSVERKAUF command in the same mode
+                // and creates the form only if there is none.
+                if (mkd.KasseDaten.Daten == "SETFOCUSADRESSEGSVK")
+                {
+                    ShowAdresseGSVK(mkd);
+                }
+
+                // Uses adresse2 or adresse2H from an earlier ADRESSE, ADRESSEGADISP or
+                // ADRESSEGADISPSA command. If the current mode has no form yet, for instance
+                // because isHandyModus changed in between, it is created here.
+                if (mkd.KasseDaten.Daten == "SETFOCUSADRESSE")
+                {
                     if (clsVariablen.isHandyModus)
                     {
-                        if (adressegsH == null)
-                            adressegsH = new frmShowAdresseGSVerkaufH(mkd);
-                        else if (!adressegsH.isWindowShown)
-                            adressegsH = new frmShowAdresseGSVerkaufH(mkd);
-
-                        if (adressegsH.isWindowShown)
-                            adressegsH.BringToFront();
-                        if (adressegsH.isWindowShown)
-                            adressegsH.BringToFront();
-                        else
-                            adressegsH.ShowDialog();
-                    }
-                    else
-                    {
-                        if (adressegs == null)
-                            adressegs = new frmShowAdresseGSVerkauf(mkd);
-                        else if (!adressegs.isWindowShown)
-                            adressegs = new frmShowAdresseGSVerkauf(mkd);
-
-                        if (adressegs.isWindowShown)
-                            adressegs.BringToFront();
-                        if (adressegs.isWindowShown)
-                            adressegs.BringToFront();
-                        else
-                            adressegs.ShowDialog();
-                    }
-                }
-
-                if (mkd.KasseDaten.Daten == "ADRESSEGADISP-GSVERKAUF")
-                {
-                    if (clsVariablen.isHandyModus)
-                    {
-                        if (adressegsH == null)
-                            adressegsH = new frmShowAdresseGSVerkaufH(mkd);
-                        else if (!adressegsH.isWindowShown)
-                            adressegsH = new frmShowAdresseGSVerkaufH(mkd);
-                    }
-                    else
-                    {
-                        if (adressegs == null)
-                            adressegs = new frmShowAdresseGSVerkauf(mkd);
-                        else if (!adressegs.isWindowShown)
-                            adressegs = new frmShowAdresseGSVerkauf(mkd);
-
-                    }
-                }
-
-                if (mkd.KasseDaten.Daten == "ADRESSEGADISPSA-GSVERKAUF")
-                {
-                    if (clsVariablen.isHandyModus)
-                    {
-                        if (adressegsH == null)
-                            adressegsH = new frmShowAdresseGSVerkaufH(mkd);
-                        else if (!adressegsH.isWindowShown)
-                            adressegsH = new frmShowAdresseGSVerkaufH(mkd);
-                    }
-                    else
-                    {
-                        if (adressegs == null)
-                            adressegs = new frmShowAdresseGSVerkauf(mkd);
-                        else if (!adressegs.isWindowShown)
-                            adressegs = new frmShowAdresseGSVerkauf(mkd);
-                    }
-
-                }
-
-                // Needs adressegs or adressegsH from an earlier GSVERKAUF command in the same
-                // mode.
-                if (mkd.KasseDaten.Daten == "SETFOCUSADRESSEGSVK")
-                {
-                    if (clsVariablen.isHandyModus)
-                    {
-                        if (adressegsH.isWindowShown)
-                            adressegsH.BringToFront();
-                        else
-                            adressegsH.ShowDialog();
-                    }
-                    else
-                    {
-                        if (adressegs.isWindowShown)
-                            adressegs.BringToFront();
-                        else
-                            adressegs.ShowDialog();
-                    }
-
-                }
-
-                // Needs adresse2 or adresse2H from an earlier ADRESSE, ADRESSEGADISP or
-                // ADRESSEGADISPSA command. If isHandyModus changed in between, the other mode's
-                // field may still be null.
-                if (mkd.KasseDaten.Daten == "SETFOCUSADRESSE")
-                {
-                    if (clsVariablen.isHandyModus)
-                    {
+                        if (adresse2H == null)
+                            adresse2H = new frmShowAdresse2H(mkd);
                         if (adresse2H.isWindowShown)
                             adresse2H.BringToFront();
                         else
@@ -456,6 +323,8 @@
                     }
                     else
                     {
+                        if (adresse2 == null)
+                            adresse2 = new frmShowAdresse2(mkd);
                         if (adresse2.isWindowShown)
                             adresse2.BringToFront();
                         else
@@ -481,6 +350,96 @@
 
         #endregion
 
+        #region GSVerkauf-Adressdialoge
+
+        /// <summary>
+        /// Makes sure the current mode has a live X3000 form without showing it. A cached form that
+        /// is no longer shown is replaced.
+        /// </summary>
+        private void PrepareAdresseGSVKX3000(PelrivexKasseDevice mkd)
+        {
+            if (clsVariablen.isHandyModus)
+            {
+                if (adressegsx3000H == null || !adressegsx3000H.isWindowShown)
+                    adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
+            }
+            else
+            {
+                if (adressegsx3000 == null || !adressegsx3000.isWindowShown)
+                    adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
+            }
+        }
+
+        /// <summary>
+        /// Brings the X3000 form of the current mode to the front or shows it modally. An existing
+        /// form is never replaced here, so a prepared form is the one that appears.
+        /// </summary>
+        private void ShowAdresseGSVKX3000(PelrivexKasseDevice mkd)
+        {
+            if (clsVariablen.isHandyModus)
+            {
+                if (adressegsx3000H == null)
+                    adressegsx3000H = new frmShowAdresseGSVerkaufX3000H(mkd);
+                if (adressegsx3000H.isWindowShown)
+                    adressegsx3000H.BringToFront();
+                else
+                    adressegsx3000H.ShowDialog();
+            }
+            else
+            {
+                if (adressegsx3000 == null)
+                    adressegsx3000 = new frmShowAdresseGSVerkaufX3000(mkd);
+                if (adressegsx3000.isWindowShown)
+                    adressegsx3000.BringToFront();
+                else
+                    adressegsx3000.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Same rule as PrepareAdresseGSVKX3000, for the GSVerkauf forms.
+        /// </summary>
+        private void PrepareAdresseGSVK(PelrivexKasseDevice mkd)
+        {
+            if (clsVariablen.isHandyModus)
+            {
+                if (adressegsH == null || !adressegsH.isWindowShown)
+                    adressegsH = new frmShowAdresseGSVerkaufH(mkd);
+            }
+            else
+            {
+                if (adressegs == null || !adressegs.isWindowShown)
+                    adressegs = new frmShowAdresseGSVerkauf(mkd);
+            }
+        }
+
+        /// <summary>
+        /// Same rule as ShowAdresseGSVKX3000, for the GSVerkauf forms.
+        /// </summary>
+        private void ShowAdresseGSVK(PelrivexKasseDevice mkd)
+        {
+            if (clsVariablen.isHandyModus)
+            {
+                if (adressegsH == null)
+                    adressegsH = new frmShowAdresseGSVerkaufH(mkd);
+                if (adressegsH.isWindowShown)
+                    adressegsH.BringToFront();
+                else
+                    adressegsH.ShowDialog();
+            }
+            else
+            {
+                if (adressegs == null)
+                    adressegs = new frmShowAdresseGSVerkauf(mkd);
+                if (adressegs.isWindowShown)
+                    adressegs.BringToFront();
+                else
+                    adressegs.ShowDialog();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// ReturnState, HandleMask and CloseMask throw on every call, so callers must not invoke
         /// them on this state.
